The list view tests only ever use the 300 by 200 viewport that the script reports at start-up. Every scroll report is written out by hand as a raw callback with four bare numbers. No test checks that the list follows a different viewport height. No test checks that keyboard moves or ScrollIntoViewAsync work from an offset the script has reported rather than from zero. The tests should have a simple way to report a scroll offset and viewport size. They should also cover rendering after a resize, keyboard scrolling from a reported offset, and scrolling up to rows above the viewport.

Today the fixture has one helper for driving the scroll viewer, `Key`, which wraps `ScrollViewerCallbacks.OnScrollViewerKeyDownAsync` so that a test can press a key by name. Scroll reports have no helper. `ShowItems_FollowsTheScrollAndTheItemHeight` and `LoadMore_ShowsTheActivityRowThenTheNextItems` both call `ScrollViewerCallbacks.OnScrollViewerScroll(0, offset, 300, 200)` inside `cut.InvokeAsync`, and repeat the viewport size each time. Those four positional numbers are easy to misread. Nothing states which one is the vertical offset and which ones are the viewport size.

The bigger gap is coverage. The keyboard test says outright that "the script never reports these scrolls back, so each is taken from offset 0 with a 200px viewport". Its expected scroll calls, (null, 80), (null, 40) and (null, 39800), therefore all start from the top of the list. The scroll API test starts from the top as well. The list clearly keeps a current offset and viewport height taken from scroll reports, because `ShowItems_FollowsTheScrollAndTheItemHeight` shows the visible window moving after one. Still, no test proves that keyboard navigation or `ScrollIntoViewAsync` measures against that reported offset. No test checks a viewport height other than 200 either. A regression that ignored the reported offset would still pass every test, because the offset is always zero.

First, I want a `Scroll` helper next to `Key`. It takes the rendered component, a vertical offset, and an optional width and height that default to 300 and 200, the size the script reports. It forwards to `OnScrollViewerScroll(0, top, width, height)` through `cut.InvokeAsync`, the same dispatcher route `Key` uses. I type the parameters as int because the existing calls pass integer literals. Ints convert to double if the callback takes doubles, but doubles would not convert the other way. The first argument stays 0, as in every existing call, since these tests never scroll sideways.

I prefer a helper to a change inside `RenderList`. `RenderList` is about the initial render and the row count to wait for, while scroll reports happen mid-test, often more than once. A helper also reads like `Key`, so a test reads as a series of user actions. The two existing raw calls switch to the helper with the same arguments: offset 400 in the item-height test and offset 10 in the load-more test. Both keep the default 300 by 200 size, so their behaviour does not change.

The first new case covers a resize. It renders 1000 people, reports offset 0 with a height of 400 and waits for 11 rows. The existing 20px test shows that a 200px viewport reaches rows 0 to 10 with a bottom boundary that is included, so a 400px viewport with 40px rows should also reach rows 0 to 10: 400 divided by 40 is 10. The last row should read "Person 10", and `ViewportHeight` should change from the 200 asserted in the first test to 400. Under the current tests nothing checks this, so a list that held on to its initial height would go unnoticed.

The second new case covers the keyboard from a reported offset. It renders 1000 people in Range mode with `DisplayMemberPath` set to "Name" and reports offset 400. The first row then reads "Person 10", since 400 divided by 40 is 10, and the visible window spans 400 to 600px. Clicking that row selects 10 and makes no scroll call, because the row sits inside the viewport.

ArrowDown moves to 11, whose bottom is at 480px, still inside 400 to 600, so again there is no call. PageDown moves five rows, as the existing test establishes for a 200px page, to row 16. Row 16 ends at 17 times 40, which is 680px, past 600, so the list scrolls to 680 minus 200, which is 480. That value would come out the same if the list compared against 0 instead of the reported 400. From offset 0 the row would be out of view as well, but this pins the arithmetic.

Home then selects row 0. Its top at 0 lies above the reported offset, which the script has still not updated, so the list has to scroll up to 0. In the existing test, Shift-Home to row 0 made no call at all, because the offset there was 0. Here the expected calls are (null, 480) then (null, 0). Under code that ignored the reported offset, the Home press would record nothing, so this case tells the two behaviours apart.

The third new case does the same for the scroll API. It renders 100 people, reports offset 800 and waits for "Person 20" at the top, because 800 divided by 40 is 20 and rows 20 to 25 are visible. `ScrollIntoViewAsync` for row 21, which spans 840 to 880px, lies inside the window and should record no call. Row 3 starts at 120px, above the viewport, so scrolling it into view should move up to 120 and not align its bottom. The existing API test only covers a range below the viewport, where the bottom edge decides (520 minus 200 gives 320). This case adds the other direction and the no-op case, and expects exactly one call, (null, 120).

There are some edge cases to watch. Reported scrolls are never echoed back by the script, so after the PageDown scroll to 480 the component still believes the offset is 400. That is why Home compares against 400 rather than 480. Either way row 0 is above the window, so the expected call is the same. The single-element ScrollCalls comparisons use the same tuple array form as the existing assertions, so they compare element by element like the others. I put `WaitForAssertion` after each scroll report before reading rows, in the same way the item-height test waits for "Item 20", because the re-render after the callback need not be synchronous.

No existing check is dropped or loosened. The two converted calls pass the same values, and the comments above them still hold because they describe offsets and row arithmetic, not the call syntax. The new tests rely only on members the file already uses: `ScrollIntoViewAsync`, `ListViewItemRange`, `ViewportHeight`, `Selection`, `ScrollCalls` and the row helpers. So the change needs no new import.

@@ -66,6 +66,13 @@
         private Task Key(IRenderedComponent<IComponent> cut, string key, bool shift = false) =>
             cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerKeyDownAsync(key, key, 0, false, false, shift, false, false));
 
+        /// <summary>
+        /// Reports a vertical scroll offset as the script would. The viewport size defaults to the
+        /// 300 x 200 that the script reports at start-up.
+        /// </summary>
+        private Task Scroll(IRenderedComponent<IComponent> cut, int top, int width = 300, int height = 200) =>
+            cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerScroll(0, top, width, height));
+
         [Fact]
         public void ShowItems_RendersOnlyTheRowsInTheViewportWithTheMemberText()
         {
@@ -89,9 +96,21 @@
 
             // Offset 400 divided by 20px puts row 20 at the top, and 600 divided by 20 makes row
             // 30 the last.
-            await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerScroll(0, 400, 300, 200));
+            await Scroll(cut, 400);
             cut.WaitForAssertion(() => Assert.Equal("Item 20", Rows(cut)[0].TextContent));
             Assert.Equal("Item 30", Rows(cut).Last().TextContent);
+        }
+
+        [Fact]
+        public async Task ShowItems_FollowsAReportedViewportHeight()
+        {
+            var cut = RenderList<Person>(People(1000), p => p.Add(x => x.DisplayMemberPath, "Name"));
+
+            // A 400px viewport at offset 0 reaches 400 divided by 40, row 10, which makes 11 rows.
+            await Scroll(cut, 0, height: 400);
+            cut.WaitForAssertion(() => Assert.Equal(11, Rows(cut).Count));
+            Assert.Equal("Person 10", Rows(cut).Last().TextContent);
+            Assert.Equal(400, cut.Instance.ViewportHeight);
         }
 
         [Fact]
@@ -217,6 +236,31 @@
         }
 
         [Fact]
+        public async Task Keyboard_ScrollsFromTheReportedOffset()
+        {
+            var cut = RenderList<Person>(People(1000), p => p
+                .Add(x => x.SelectionMode, ListViewSelectionMode.Range)
+                .Add(x => x.DisplayMemberPath, "Name"));
+
+            // Offset 400 puts row 10 at the top, so the viewport spans 400 to 600px.
+            await Scroll(cut, 400);
+            cut.WaitForAssertion(() => Assert.Equal("Person 10", Rows(cut)[0].TextContent));
+            Rows(cut)[0].Click();
+
+            // Row 11 ends at 480px, inside the viewport, so this move makes no scroll call.
+            await Key(cut, "ArrowDown");
+            Assert.Equal(new ListViewItemRange(11), cut.Instance.Selection);
+            // Row 16 ends at 680px, past 600, so the list scrolls to 680 minus 200.
+            await Key(cut, "PageDown");
+            Assert.Equal(new ListViewItemRange(16), cut.Instance.Selection);
+            // Row 0 starts above the reported offset of 400, so the list scrolls up to 0.
+            await Key(cut, "Home");
+            Assert.Equal(new ListViewItemRange(0), cut.Instance.Selection);
+
+            Assert.Equal(new (double?, double?)[] { (null, 480), (null, 0) }, ScrollCalls);
+        }
+
+        [Fact]
         public void ItemStyles_AlternateAndLetLoadingItemChangeARow()
         {
             var cut = RenderList<Person>(People(20), p => p
@@ -319,7 +363,7 @@
             var cut = RenderList<Person>(data, p => p.Add(x => x.DisplayMemberPath, "Name"), rows: 3);
             Assert.NotNull(Rows(cut)[2].QuerySelector("img"));
             // A scroll report starts the loader, which then waits on the gate.
-            await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerScroll(0, 10, 300, 200));
+            await Scroll(cut, 10);
             Assert.Equal(1, calls);
 
             await cut.InvokeAsync(() => gate.SetResult(true));
@@ -343,5 +387,20 @@
             Assert.Equal(new (double?, double?)[] { (null, 320), (null, 100) }, ScrollCalls);
             Assert.Single(JSInterop.Invocations["C1View.focus"]);
         }
+
+        [Fact]
+        public async Task ScrollApi_ScrollsUpToARangeAboveTheReportedOffset()
+        {
+            var cut = RenderList<Person>(People(100), p => p.Add(x => x.DisplayMemberPath, "Name"));
+
+            // Offset 800 shows rows 20 to 25, so row 21, at 840 to 880px, needs no scroll.
+            await Scroll(cut, 800);
+            cut.WaitForAssertion(() => Assert.Equal("Person 20", Rows(cut)[0].TextContent));
+            await cut.InvokeAsync(() => cut.Instance.ScrollIntoViewAsync(new ListViewItemRange(21)));
+            // Row 3 starts at 120px, above the viewport, so its top edge is scrolled to.
+            await cut.InvokeAsync(() => cut.Instance.ScrollIntoViewAsync(new ListViewItemRange(3)));
+
+            Assert.Equal(new (double?, double?)[] { (null, 120) }, ScrollCalls);
+        }
     }
 }
